Marker changes for a coverage view pile up in an ordered list, and several of them can address the same line. Every one has to be carried and applied, even when a later change on that line overwrites all that an earlier one did. Offer a way to get a shorter list that leaves a marker set in the same state, with the remaining changes in their original order and the input list untouched. Changes that a later one still depends on must stay. Lists that nobody asks to shorten, and how each change applies, must behave as today.

The three kinds of delta each do one thing to one slot of the marker array. The replacement delta stores its own marker at `LineNumber - 1`, the field delta writes `Fields`, `Color` and `SecondaryColor` on the marker that is there, and the removal delta sets the slot to null. Nothing in the base class relates one delta to another: it offers `ApplyToMarkers` and `LineIndex` and that is all. Whoever holds a list can only apply it from front to back.

That is wasteful when a line changes more than once before the list is consumed. Two field deltas on one line write the same three properties, so the first leaves no trace. A field delta followed by a removal writes to a marker that is then dropped from the array. The knowledge of which delta makes which other one pointless belongs with these classes, because it follows directly from what each `ApplyToMarkers` does. A caller working it out from outside would have to copy those rules and keep them in step.

I want one public operation, `Condense`, which takes the ordered deltas and returns a new list without the pointless ones. Behind it sits a small protected question, `Supersedes`, which each kind answers for itself: given an earlier delta on the same line, does applying me make that one irrelevant? Keeping it protected means callers do not have to remember the same-line condition, since `Condense` only asks it after a lookup by `LineIndex`.

The answers differ by kind. A replacement supersedes anything, since it overwrites the whole slot. A field delta supersedes only another field delta. It must not supersede a replacement, because the replacement brings the marker it writes to, nor a removal, because a field write after a removal is a broken sequence and should keep failing. A removal supersedes a field delta, but not a replacement: the replacement may be what fills the slot, and the removal throws its "has already been removed" exception when the slot is empty. Two removals in a row also both stay, so that mistake still surfaces.

The alternative I consider is merging two deltas into a new one, which would also cover a replacement followed by a field change. That needs either writing the new fields into the marker before anything is applied, or giving the replacement delta somewhere to keep a pending field update. The first touches an object that others may hold. The second adds state to a class marked Serializable, and so probably alters what is written out. Leaving that pair as two deltas costs a little length and avoids both.

The direction of the walk matters. Going forwards, a replacement that arrives after a replacement and a field delta would have to undo two earlier decisions. Going backwards, each delta is compared with the next one on its line that is being kept, and one comparison is enough, because everything between the two has already been found irrelevant. The kept deltas are collected in reverse, so the list is turned round at the end. The cost is one pass and a dictionary keyed by line.

Take a field delta for index 4, another field delta for index 4, and a removal for index 4. Today all three are applied: the marker is written twice and then cleared. Through `Condense`, the removal is kept, both field deltas are superseded by it, and the result is the single removal. The slot at index 4 ends up null either way.

A mixed list shows the limits. Take a replacement whose marker has `LineNumber` 12, a field delta for index 11, a field delta for index 7, and a removal for index 11. Applied as it stands, that is four steps. Walking backwards, the removal stays, the field delta for 7 stays because nothing later touches that line, the field delta for 11 goes, and the replacement stays because the removal does not supersede it. The result is the replacement, the field delta for 7 and the removal, in that order. If slot 11 starts out empty, the removal still finds a marker to clear.

The promise needs stating carefully. It covers sets to which the full list applies without error. A removal followed by a replacement on an empty slot throws today, while the condensed list holds only the replacement and succeeds. I accept that, because the final state is exactly what the replacement asks for, but the summary comment has to say so. A replacement marker that is dropped also never gets its `MarkerSet` assigned, which is harmless as far as the set goes, since that marker would not remain in the array.

There is one more condition, about identity. If a replacement carries the very marker instance that already sits in the slot, an earlier field delta would have written to that same object, and dropping it loses the write. The base class has no means of knowing this from the deltas alone, so I put the condition in the comment. Whether the watcher that builds these lists ever reuses an instance that way still has to be checked before it calls the new operation.

On compatibility, `Supersedes` is virtual and answers false by default, so any other subclass that may exist keeps compiling and simply never causes a delta to be dropped. No constructor, field or `ApplyToMarkers` body changes, so the watcher code that adds the three kinds to its list, and the delta set that takes such a list, work as they do now. Nothing is condensed until somebody asks for it. The file needs `System.Collections.Generic` for the list and dictionary, and the opening comment should mention the new ability.

Tests should pin the pair rules first: each of the nine earlier and later combinations on one line, checking which deltas survive. Then come the two lists above, with the survivors compared by instance and order, and an empty list giving an empty list. A further test should apply the full and the condensed list to two equally filled sets, with separate but equal markers, and compare every slot. Finally, the input list should have the same count and contents after the call, because a caller may still want to use it.

@@ -2,9 +2,11 @@
  * Describes single-line changes to a CoverageMarkerSet's marker array, each addressed by a
  * zero-based LineIndex. A delta either replaces a whole marker, overwrites an existing marker's
  * fields and colors, or clears a slot. Only the field delta writes itself out by hand; the other
- * two are marked Serializable.
+ * two are marked Serializable. An ordered list of deltas can be condensed, which drops those
+ * that a later delta for the same line overrides anyway.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Common.Serialization;
 using nCrunch.Core;
@@ -13,6 +15,36 @@
 {
     public abstract class CoverageMarkerDelta
     {
+        /// <summary>
+        /// Returns the given deltas without those that a later delta for the same line overrides
+        /// anyway. The rest keep their order, and the given list is left as it is. On any marker set
+        /// that the given deltas apply to without error, the result leaves the set in the same state,
+        /// as long as no replacement marker is the very instance that its slot already holds.
+        /// </summary>
+        public static List<CoverageMarkerDelta> Condense(IList<CoverageMarkerDelta> deltas)
+        {
+            var condensed = new List<CoverageMarkerDelta>(deltas.Count);
+            var nextKeptByLine = new Dictionary<int, CoverageMarkerDelta>();
+
+            // Walks backwards, so that each delta is judged against the next one kept for its line.
+            for (int i = deltas.Count - 1; i >= 0; i--)
+            {
+                var delta = deltas[i];
+                CoverageMarkerDelta nextKept;
+
+                if (nextKeptByLine.TryGetValue(delta.LineIndex, out nextKept) && nextKept.Supersedes(delta))
+                {
+                    continue;
+                }
+
+                nextKeptByLine[delta.LineIndex] = delta;
+                condensed.Add(delta);
+            }
+
+            condensed.Reverse();
+            return condensed;
+        }
+
         [Serializable]
         public class CompleteMarkerReplacementDelta : CoverageMarkerDelta
         {
@@ -39,6 +71,14 @@
                 // Attaches the owning set so the marker can resolve its packed test ids through
                 // CoverageMarkerSet.CoveringTestsByNumericId.
                 _newReplacementMarker.MarkerSet = existingMarkers;
+            }
+
+            /// <summary>
+            /// The whole slot is overwritten, so nothing that an earlier delta did to it survives.
+            /// </summary>
+            protected override bool Supersedes(CoverageMarkerDelta earlierDelta)
+            {
+                return true;
             }
         }
 
@@ -68,6 +108,15 @@
                 marker.Fields = _updatedMarkerFields;
                 marker.Color = _color;
                 marker.SecondaryColor = _secondaryColor;
+            }
+
+            /// <summary>
+            /// Every value written by an earlier field delta is written again by this one. An earlier
+            /// replacement has to stay, because it brings the marker that this delta writes to.
+            /// </summary>
+            protected override bool Supersedes(CoverageMarkerDelta earlierDelta)
+            {
+                return earlierDelta is MarkerFieldDelta;
             }
 
             /// <summary>
@@ -111,9 +160,27 @@
 
                 existingMarkers.Markers[LineIndex] = null;
             }
+
+            /// <summary>
+            /// Earlier field changes are lost along with the marker. An earlier replacement has to
+            /// stay, because it may be what fills the slot, and clearing an empty slot throws.
+            /// </summary>
+            protected override bool Supersedes(CoverageMarkerDelta earlierDelta)
+            {
+                return earlierDelta is MarkerFieldDelta;
+            }
         }
 
         public abstract void ApplyToMarkers(CoverageMarkerSet existingMarkers);
         public abstract int LineIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether applying this delta makes an earlier delta for the same line irrelevant, so
+        /// that the earlier one can be left out. Only called with a delta that has the same LineIndex.
+        /// </summary>
+        protected virtual bool Supersedes(CoverageMarkerDelta earlierDelta)
+        {
+            return false;
+        }
     }
 }
